When one of the automatic authorization checks for RetornoNotasCanceladasInutilizadas refuses an update, insert, delete or query, the refusal is handed back exactly as the shared validation produced it. If that refusal has an empty message, whoever receives it cannot tell which operation was turned down or on which entity. A refusal without a message should instead state both, and say that the check gave no reason. Refusals that already explain themselves must keep their text, allowed operations must stay allowed, and who is allowed or refused must not change.

Each of the four checks ends the same way: it calls ValidateAuthorization with its operation, the entity name string, a set of headers and false, and returns whatever comes back. The comment on the query check says as much, that its result is returned unchanged. So the quality of a refusal depends entirely on the shared validation. These lines know the operation and the entity, yet neither piece of information is put into the result when the validation leaves the message out.

An AuthorizationResult is either Allowed or a denial with an ErrorMessage, and nothing in the type forces that message to hold text. I do not know whether ValidateAuthorization always supplies one; that still has to be checked. The four call sites do not guard against the gap, though, and a denial with a blank message is a poor thing to pass on. Whoever reads it learns only that something was refused, and with four near-identical checks on one entity that is not much to start from.

Take an update whose validation returns a denial with a null ErrorMessage. Under the present lines the caller receives that same object and the message is null. With the new lines the caller receives a denial whose message is "Update on RetornoNotasCanceladasInutilizadas was denied. The authorization check gave no reason." The second sentence is deliberate: it tells the reader that the missing explanation comes from the validation, so nobody mistakes the generic text for the actual cause.

Now take a delete that is refused with the message "Session expired". At present that object goes straight back, and it still does afterwards, the very same instance. The validation has seen the headers and knows why it refused, so its own wording is always better than anything I can compose from the operation and the entity. That is why I only fill a blank and never prefix or wrap a text that is already there.

The allowed case has to come first. In this library AuthorizationResult.Allowed is represented by null, so reading ErrorMessage before comparing with Allowed would fail on every permitted operation. Comparing with Allowed and returning the result at once handles that, and it also makes the guarantee easy to see: an allowed result leaves as it came, and a denial only ever leaves as a denial. The decision stays with ValidateAuthorization, which still gets the same four arguments.

I treat a message made only of spaces like a null or empty one, because it tells the reader just as little. string.IsNullOrWhiteSpace covers all three and needs no new import, since string is a keyword. ErrorMessage is a value I would rather not try to overwrite on an existing result, so I build a new AuthorizationResult with the text. A caller that compares instances would notice a different object in the blank case, but I see no sensible reason to do that with a denial.

The obvious alternative is to write the blank test into each of the four checks. That repeats the same conditions and the same sentence four times, and the wording would drift sooner or later. One small internal helper next to the checks keeps the rule and the text together, and each check only names its operation. Catching exceptions around the validation is another route I leave alone: an exception there already has a type and a stack trace, callers may depend on that type, and replacing it would alter behaviour well beyond an empty message.

I also considered saying in the message whether the headers came from the domain service or from ServiceHelper.GetHttpHeaders, since each check chooses between the two. That would help a developer, but the message probably travels to the client, where it is just noise about server internals. For the same reason I use the short entity name and not the qualified string that goes to the validation. The operation name comes from nameof on the AuthorizationType member, so it follows the member passed a few lines above without my assuming how that type turns itself into text.

The text is in English, like the comments around it. If the application shows these messages directly to its users, the wording may deserve translation, and having it in one place makes that easy. The comment on the query check has to change too, because its result is no longer returned unchanged in every case. The range-update attribute is described as returning Allowed without any check, so it has no denial to complete and needs nothing.

A test should pin the helper down with four inputs: Allowed comes back as Allowed; a denial with a text comes back as the same instance; a denial with null and one with only spaces both come back as denials carrying the sentence above. It is worth repeating the null case for Update, Insert, Delete and Query, because a wrong operation name copied between the checks is the likeliest slip here and would mislead more than an empty message does.

@@ -91,11 +91,17 @@
 
             // The header expression is the only argument that depends on the request; the
             // operation, name and false are fixed per class.
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                 AuthorizationType.Update,
                 "Beltaro.MID6600.BO.DadosPdvDS.RetornoNotasCanceladasInutilizadas",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
                 false
+            );
+
+            // A denial without a message would not tell the caller what was refused.
+            return RetornoNotasCanceladasInutilizadasDenialMessage.Complete(
+                result,
+                nameof(AuthorizationType.Update)
             );
         }
         /// <summary>
@@ -125,12 +131,17 @@
                 domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Insert variant of the update check.
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                 AuthorizationType.Insert,
                 "Beltaro.MID6600.BO.DadosPdvDS.RetornoNotasCanceladasInutilizadas",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
                 false
             );
+
+            return RetornoNotasCanceladasInutilizadasDenialMessage.Complete(
+                result,
+                nameof(AuthorizationType.Insert)
+            );
         }
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
         {
@@ -154,12 +165,17 @@
                 domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
             // Delete variant; the header choice is identical.
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                 AuthorizationType.Delete,
                 "Beltaro.MID6600.BO.DadosPdvDS.RetornoNotasCanceladasInutilizadas",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
                 false
             );
+
+            return RetornoNotasCanceladasInutilizadasDenialMessage.Complete(
+                result,
+                nameof(AuthorizationType.Delete)
+            );
         }
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
         {
@@ -182,13 +198,18 @@
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
 
-            // Query variant; its result is returned unchanged.
-            return BeltaroAutorization.ValidateAuthorization(
+            // Query variant; its result is changed only when it is a denial without a message.
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                 AuthorizationType.Query,
                 "Beltaro.MID6600.BO.DadosPdvDS.RetornoNotasCanceladasInutilizadas",
                 domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers,
                 false
             );
+
+            return RetornoNotasCanceladasInutilizadasDenialMessage.Complete(
+                result,
+                nameof(AuthorizationType.Query)
+            );
         }
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
         {
@@ -200,6 +221,37 @@
     }
 
     /// <summary>
+    /// Completes the results of the four Auto attributes: a denial that arrives without a message
+    /// is replaced by one that says which operation was refused and on which entity.
+    /// </summary>
+    internal static class RetornoNotasCanceladasInutilizadasDenialMessage
+    {
+        /// <summary>
+        /// Entity name as it appears in the message, without the namespace.
+        /// </summary>
+        private const string EntityName = "RetornoNotasCanceladasInutilizadas";
+
+        /// <summary>
+        /// Returns the result itself when it is Allowed or already has a message, and otherwise a
+        /// new denial with a message. A denial never becomes Allowed here.
+        /// </summary>
+        internal static AuthorizationResult Complete(AuthorizationResult result, string operation)
+        {
+            // Allowed is null in this library, so it has to be ruled out before ErrorMessage is read.
+            if (result == AuthorizationResult.Allowed)
+                return result;
+
+            // A reason given by ValidateAuthorization is more precise than anything known here.
+            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+                return result;
+
+            return new AuthorizationResult(
+                $"{operation} on {EntityName} was denied. The authorization check gave no reason."
+            );
+        }
+    }
+
+    /// <summary>
     /// Range-update attribute that, like the plain ones, returns Allowed without any check.
     /// </summary>
     public class RetornoNotasCanceladasInutilizadasRangeUpdateCustomAuthorizationAttribute : AuthorizationAttribute
